The check for whether the LineItems table has a Description column answers "no" whenever its query fails for any reason, including a timeout or a dropped connection. Callers are then told the column is missing when it may exist. It should answer "no" only when SQL Server says the column is missing. Any other failure, including a missing table, should reach the caller as an error.

HaveDescriptionColumn runs "select description from lineitems where 1=0" and treats a clean execution as proof that the column is there. The trouble is the bare catch around ExecuteNonQuery. It swallows every exception and rc stays false, so "the column is missing" and "I could not find out" give the same answer. The special order code stores that answer in a local bool, so a passing fault probably steers it onto the path meant for an older schema, with nothing to show why.

The catch also works against the wrapper around it. The probe runs inside m_oRetry.ExecuteWithRetry, which presumably repeats the work when it sees a transient SQL error. Because the exception never leaves the lambda, the wrapper sees a normal return of false and has nothing to retry. Letting other errors out gives it a chance to do its job, and if it gives up, the caller gets the real error rather than a wrong answer.

SQL Server has a specific number for the one failure that means "no": 207, invalid column name. The statement names only one column, so a 207 here can only be about description. I filter on that number with an exception filter and return false there, and return true straight after the query succeeds. That leaves rc without a purpose, so no state is shared between attempts any more. I considered asking the catalog through COL_LENGTH instead, but it returns NULL both for a missing column and for metadata the login may not see, which would bring back the same ambiguity. Keeping the existing query also keeps the true and plain missing-column answers as they are.

Take two inputs. On a database whose LineItems has no description column, the query raises 207: the present lines return false, and the new ones do too. If the column exists but another session holds a schema lock until the command times out, SqlException.Number is -2: today the method returns false, which is wrong, whereas afterwards the exception leaves the lambda. A missing lineitems table raises 208, which is also false today and becomes an error. I think that is right, since a database without that table is broken rather than merely old. Failures that are not a SqlException, such as an InvalidOperationException from a closed connection, get through as well.

The method signature is unchanged, so its callers still compile, but they can now see an exception where they used to get false. I still have to check that none of them relies on the silence. The opening comment and the summary should both state the narrower meaning of false. Tests against a real database should pin down true with the column present, false with it absent, and a thrown error when the table is locked past the timeout; the last case is the one that fails today.

@@ -8,7 +8,8 @@
  * table name and the column names; it loads any existing row through a data adapter, changes or
  * adds it, and writes it back. Sold-to addresses are written only for the sections named in
  * AppConfig.EnableSoldToSearch, and HaveDescriptionColumn probes the schema for a LineItems
- * column.
+ * column, answering false only when SQL Server reports that column as missing; any other failure
+ * is thrown.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,16 @@
 	{
         /// <summary>
         /// This method is to check if Description column exists in LineItems table.
-        /// </summary>
-        /// <returns></returns>
+        /// Any failure other than a missing column is thrown, not reported as false.
+        /// </summary>
+        /// <returns>true if the column exists, false if SQL Server reports it as missing</returns>
         private bool HaveDescriptionColumn()
         {
-            // The lambda captures rc, and rc only becomes true after the probe query runs without
-            // throwing.
-            bool rc = false;
+            // SQL Server raises error 207, "Invalid column name", when the column is missing.
+            const int invalidColumnName = 207;
+
+            // The lambda's result becomes the result of ExecuteWithRetry, which this method
+            // returns.
             return m_oRetry.ExecuteWithRetry<bool>((conn) =>
             {
                 // "where 1=0" returns no rows, so the query only tests whether SQL Server can
@@ -51,17 +55,17 @@
                 {
                     try
                     {
-                        // The empty catch swallows every exception, not just an invalid column
-                        // name, so any failure here is reported as false.
                         c.ExecuteNonQuery();
-                        rc = true;
+                        return true;
                     }
-                    catch { }
-                }
-
-                // The lambda's result becomes the result of ExecuteWithRetry, which this method
-                // returns.
-                return rc;
+                    catch (SqlException ex) when (ex.Number == invalidColumnName)
+                    {
+                        // Only this error says that the column is absent. A timeout or a lost
+                        // connection says nothing about the schema, so it leaves the lambda and
+                        // is handled by ExecuteWithRetry.
+                        return false;
+                    }
+                }
             });
 
         }
